Two LTE allocation settings can be written over SCPI but not read back here: the modulation of a downlink user allocation, and the name of an uplink user PUCCH allocation. A script can set either one but has no way to confirm what was applied or to save and restore a profile. Please make both readable with the usual question-mark form of the existing command. A successful reply should be quoted text that can be sent straight back to the setter, and a bad user or allocation number should queue an error. The existing commands must behave as they do now.

The gap is one of symmetry. The first handler in the class sets the allocation's ModType through the DLINk:USER:ALLocation:MODulation command, and the last one stores a name on an entry of Pucch.Allocations. Neither has a counterpart here that reads the value back. For a remote-control interface that is awkward: the client sends a setting, and unless it drains the error queue it cannot tell whether the setting took effect. Even with an empty queue it cannot record the current state.

Take the uplink name first. Sending NAME with the argument "edge" in double quotes, for user 1 and allocation 2, runs StripQuotes and leaves the bare text edge on Allocations[1]. Asking for NAME? afterwards finds no handler here, so the client gets nothing useful from this code. With the new query the same question reads Allocations[1].Name, passes it through Quote and answers "edge" with the quotes in place, which is the form the setter insists on. The modulation case is the same in kind: a quoted member name goes in, and today there is no query here to bring it out.

For the modulation I return the enum member's name in quotes rather than its number. The setter's summary settles this: a bare integer is still applied but queues a Deprecated error first, while a quoted member name is the normal form. A numeric reply would therefore make every save-and-restore cycle leave a notice in the error queue. ToString on the value gives the member name for any defined member, and the setter matches names without regard to case, so the reply is accepted as it stands.

I considered one general command that reports all of an allocation's properties at once. It would need a new reply format and would not match the way commands are laid out, with one property per string and a question mark for the read. Two small handlers beside their setters are easier to find, and each carries its own Intercept and RelatedCommand attributes, so whatever consumes those attributes probably picks them up with no extra work.

Numbering has to agree with the setters. The command counts users and allocations from 1, so both queries subtract one before indexing. If a query addressed a different position from its setter, it would be worse than no query, because it would confirm the wrong allocation. The modulation query goes through GetDownlinkUser with userIndex - 1 and then Allocations[allIndex - 1], and casts to Allocation before reading ModType.

Failures should not escape to the caller. In the uplink name query, a user number above the collection's count queues InvalidIndex with "Invalid user index specified" and returns an empty string, and a too-large allocation number does the same with its own message. With one uplink user, asking about user 2 compares 2 > 1 and stops there. Asking about user 0 passes that comparison and reaches users[-1], which presumably throws; the catch then queues UnhandledException and the reply is again empty. I leave that lower bound to the catch instead of inventing a separate message for it.

The modulation query keeps its lookup and read in a single try block. Any exception queues UnhandledException with the text "Failed to get property: " followed by the exception's message, and the handler returns the bare word error. That word has no quotes around it, so it does not look like a successful reply, which always comes back through Quote. The reply type rules out the undefined-number placeholder that a numeric query could use, and an empty string would say less.

Nothing about the setters' behaviour changes; only their comments gain a mention of the read-back form. The header comment also gains a sentence saying that every property set in this file has a query. That is worth writing down because it is the rule these two settings were breaking, and it tells the next person who adds a setter what goes with it. The new handlers are additional public methods, so the host program and the test session, which both construct VsaApp with no arguments, are unaffected.

One thing still has to be checked before merging. VsaApp is a partial class, so another part of it could already bind one of these question-mark strings or use one of the two method names. A repeated method signature would fail at compile time, but a repeated command string might only show up when the interceptor registers its handlers. A search for both strings across the project settles it.

Tests should pin down the round trip above all. Set a quoted modulation name, query it, send the reply back and check that no Deprecated entry appears. Do the same for a PUCCH name, with two allocations carrying different names so that an off-by-one would be caught. Then ask for a user and an allocation past the end, and for number 0, and check that each queues an error and returns the fallback instead of throwing.

@@ -4,6 +4,7 @@
  * attribute. It maps the 1-based user and allocation numbers from the command to 0-based
  * collection positions on the measurement extension that GetLteMeasExt returns. It then reads or
  * writes one allocation property, or adds, counts, clears, removes or renames allocations.
+ * Every property that can be set here also has a query that reads it back.
  * Failures are queued through InsertSystError instead of being thrown to the caller, and queries
  * return a fallback value after queuing the error.
  */
@@ -14,10 +15,30 @@
 namespace Agilent.SA.Vsa.Scpi {
     public partial class VsaApp : InterceptorBehavior {
 	/// <summary>
+	/// Returns the allocation's ModType as its enum name in quotes, which is the form the matching
+	/// setter accepts without queuing a Deprecated error.
+	/// </summary>
+	[RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.AllocationBase.get_ModType", "-")]
+	[Intercept("[:SENSe]:LTE:PROFile:DLINk:USER:ALLocation:MODulation?")]
+	[return: ArgDetail(typeof(ModulationFormatType))]
+	public string _SENSe_LTE_PROFile_DLINk_USER_ALLocationMODulationQuery(string fullText, int userIndex, int allIndex)
+	{
+	    try
+	    {
+	    return Quote(((Agilent.SA.Vsa.Lte.Allocation)GetDownlinkUser(GetLteMeasExt(), userIndex - 1, fullText).Allocations[allIndex - 1]).ModType.ToString());
+	    }
+	    catch(Exception e)
+	    {
+		// The unquoted word cannot be mistaken for a modulation name, which is always quoted.
+		InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + e.Message, fullText);
+		return "error";
+	    }
+	}
+	/// <summary>
 	/// Sets the allocation's ModType. A bare integer that names a defined ModulationFormatType
 	/// member is still applied, but a Deprecated error is queued first. A bare integer with no
 	/// matching member queues ObjectNotFound and changes nothing. Any other text must be a quoted
-	/// member name, which is matched without regard to case.
+	/// member name, which is matched without regard to case. The query returns that quoted form.
 	/// </summary>
 	[RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.AllocationBase.set_ModType", "-")]
 	[Intercept("[:SENSe]:LTE:PROFile:DLINk:USER:ALLocation:MODulation")]	public void _SENSe_LTE_PROFile_DLINk_USER_ALLocationMODulation(string fullText
@@ -664,12 +685,47 @@
 		    return;
 		    }
 		
-		// Stores the name without its enclosing quotes.
+		// Stores the name without its enclosing quotes; the name query adds them back.
 		user.Pucch.Allocations[allIndex - 1].Name = StripQuotes(slotname);
 		}
 	    catch(Exception e)
 		{
 		InsertSystError(ErrorCodes.UnhandledException, e.Message ?? "", fullText);
+		}
+	    }
+
+	/// <summary>
+	/// Returns the PUCCH allocation's name wrapped by Quote, so it can be passed straight back to
+	/// the NAME setter. Every failure queues an error and returns an empty string.
+	/// </summary>
+	[RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.Allocation.Name", "-")]
+	[Intercept("[:SENSe]:LTE:PROFile:ULINk:USER:PUCCh:ALLocation:NAME?")]
+	[return: ArgDetail(ArgDetailFormat.QuotedString)]
+	public string LteUplinkUserPucchAllocNameQuery(string fullText, int userIndex, int allIndex)
+	    {
+	    try
+		{
+		UplinkUserCollection users = GetLteMeasExt().UplinkUsers;
+		// As in the setter, only the upper bounds are tested; a number of 0 ends in the catch.
+		if (userIndex > users.Count)
+		    {
+		    InsertSystError(ErrorCodes.InvalidIndex, "Invalid user index specified", fullText);
+		    return "";
+		    }
+
+		UplinkUser user = users[userIndex - 1];
+		if (allIndex > user.Pucch.Allocations.Count)
+		    {
+		    InsertSystError(ErrorCodes.InvalidIndex, "Invalid allocation index specified", fullText);
+		    return "";
+		    }
+
+		return Quote(user.Pucch.Allocations[allIndex - 1].Name);
+		}
+	    catch(Exception e)
+		{
+		InsertSystError(ErrorCodes.UnhandledException, e.Message ?? "", fullText);
+		return "";
 		}
 	    }
 	#endregion
